The combined designation of a utility set lists every unit's title on its own line, exactly as it comes. Untitled units leave empty lines, units sharing a title repeat it, and a long row of consecutively numbered units makes a label too tall to read. The designation should skip blank titles, show a repeated title once, and show three or more neighbouring consecutive numbers as a range such as L1...L4. Units must keep their order, shorter runs stay written out, and the units and their own titles must stay untouched.

RefreshUtilitiesLabel walks the units and glues their TitleName values together with line breaks into UtilityString. The only decision it makes is whether to put a break first, and it decides that by asking whether the text built so far is empty. Nothing looks at the title itself, so the designation is a raw dump of the units rather than a readable summary of them. For a set with a handful of distinctly named units that is fine; for anything larger it gets clumsy.

The blank case is the plainest fault. A unit with an empty title still gets its line break once something precedes it, so a blank in the middle yields an empty line and a blank at the end yields a trailing break. A blank at the very start leaves nothing, because the accumulated text is still empty. The same kind of unit therefore shows up or not depending on its position, which nobody would choose on purpose.

Repeats and long runs are the other half. Two units with the same title print it twice, which tells the reader of a designation nothing new, and ten units numbered in sequence take ten lines. A range with the first and last designation is the usual compact way to write that, and it carries the same information as long as the numbers really are consecutive.

Take units titled L1, L2, an empty title, L3, L3 and PE. Today the result is "L1\nL2\n\nL3\nL3\nPE": six lines, one empty and one repeated. With the new rules the blank goes, the second L3 goes, L1 to L3 form a run of three, and the result is "L1...L3\nPE". Two lines now say everything the six did.

A second input shows what should not change. An empty title followed by A9, A10 and A12 gives "A9\nA10\nA12" today. Under the new rules A9 and A10 are consecutive but only two long, and A12 breaks the run, so the text is again "A9\nA10\nA12". Writing two neighbours as a range would save nothing and read worse, which is why the threshold is three.

I split the work into a collecting step and a folding step. The first drops blank titles and later repeats, the second turns runs into ranges, and string.Join puts the breaks between entries. The order matters: a blank or a repeat sitting between L2 and L3 would otherwise cut the run in two, though the cleaned list has nothing between them. With string.Join the question of when a separator is due disappears, and an empty set still gives an empty string.

To recognise a run I considered splitting each title into a prefix and a number and comparing the pieces. It is simpler to work out what title would follow a given one and compare that with its neighbour. The number is formatted to at least the width it had, so A09 is followed by A10 and A9 by A10, while A1 is never followed by A02. Mixed numbering styles thus stay apart without a rule of their own.

Only neighbours in the units' present order are compared. Sorting first would fold more, but it would also reorder the designation, and someone may well have arranged the units deliberately. So L3, L1, L2 stays as three lines. The same goes for repeats: the first occurrence keeps its place and only later ones are dropped, so the sequence a reader knows from the present label survives.

Titles are free text, so the trailing number needs some care. A title with no digits at the end has no successor and can only end a run, never continue one. I accept only the characters 0 to 9, since char.IsDigit also lets through digits of other scripts that long.Parse refuses. The number is capped at 18 digits, because anything of that length plus one still fits a long; longer tails are simply left as they are.

Whitespace-only titles count as blank, since they look like an empty line just the same. I do not trim other titles, however. Trimming would alter text the user typed, and two titles differing only in a trailing space are then treated as distinct, which is a small cost. Comparison is ordinal for the same reason: a designation in another letter case may be a different circuit, and the label should not guess.

I could have cleaned up UtilityNames instead and joined that. But it is a public list of titles, and other code may count or index it against the units, so changing what it holds is riskier than the label problem deserves. Its comment now says that it keeps blank and repeated titles, so that nobody expects it to match the lines of the designation.

AcadUtilityUnit calls RefreshUtilitiesLabel on its parent, and that call compiles unchanged because the method keeps its name and signature. UtilityString remains a string property with the same attribute, so its shape as a property does not move, and I leave Version at 3. A label already held by a set keeps its old text until the next refresh. Whether any code splits the designation back into single titles still has to be checked, as a range would surprise it.

One consequence deserves to be accepted openly: titles that end in a number for some other reason, say a size, also fold if three neighbours happen to count up by one. The range is still true of those titles, because each one between the ends exists in the set. I prefer that to a list of permitted prefixes, which would need upkeep and would be wrong for somebody.

Tests should pin the two examples above, plus an empty set and a set of only blank titles, both giving an empty string. Beyond those I want A08, A09, A10 giving "A08...A10", A1, A02, A3 staying on three lines, L3, L1, L2 keeping its order, and a title ending in nineteen digits passing through without an exception. A last check should confirm that the units' own TitleName values are the same after a refresh as before it.

@@ -1,11 +1,13 @@
 /*
  * Groups the AcadUtilityUnit children of this node under a name and feeds them into specification
  * reports. The name is both the node title and the ToString result. RefreshUtilitiesLabel rebuilds
- * the combined designation from the units' titles. The set is always in the specification, reports
+ * the combined designation from the units' titles, leaving out blank and repeated ones and writing
+ * runs of consecutive numbers as ranges. The set is always in the specification, reports
  * a database id of -1, and allows no structural edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Localization;
@@ -21,6 +23,16 @@
     {
         public const int Version = 3;
 
+        /// <summary>
+        /// Shortest run of consecutive titles that the combined designation shows as a range.
+        /// </summary>
+        private const int MinTitleRun = 3;
+
+        /// <summary>
+        /// Most digits a trailing number may have to be counted on: one more still fits a long.
+        /// </summary>
+        private const int MaxNumberLength = 18;
+
         public AcadUtilitySet(IAcadNet net) : base(net)
         {
 
@@ -45,13 +57,15 @@
 
         /// <summary>
         /// Условное обозначение.
+        /// After RefreshUtilitiesLabel it holds one title or range per line, such as "L1...L4\nPE".
         /// </summary>
         [UgoProperty]
         public string UtilityString { get; set; } = string.Empty;
 
         /// <summary>
         /// Builds a new list on every read, so editing the returned list changes neither the
-        /// children nor their titles.
+        /// children nor their titles. Blank and repeated titles are kept here, unlike in
+        /// UtilityString.
         /// </summary>
         public List<string> UtilityNames
         {
@@ -107,21 +121,72 @@
         /// </summary>
         public void RefreshUtilitiesLabel()
         {
-            // Reads Utilities once, because each access calls GetChildren again.
-            List<AcadUtilityUnit> units = Utilities;
-            string lNumbers = string.Empty;
-
-            foreach (AcadUtilityUnit unit in units)
-            {
-                // Titles are joined with line breaks: units titled A, B and C give "A\nB\nC", and
-                // no units give an empty string.
-                if (lNumbers != string.Empty)
-                    lNumbers += "\n";
-
-                lNumbers += unit.TitleName;
-            }
-
-            UtilityString = lNumbers;
+            // Entries are joined with line breaks: units titled A, B and C give "A\nB\nC", and
+            // no titled units give an empty string.
+            UtilityString = string.Join("\n", FoldTitleRuns(GetLabelTitles()));
+        }
+
+        /// <summary>
+        /// Titles for the combined designation in the order of the units: blank ones are left out
+        /// and a repeated one stays only where it comes first.
+        /// </summary>
+        private List<string> GetLabelTitles()
+        {
+            List<string> titles = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (AcadUtilityUnit unit in Utilities)
+            {
+                string title = unit.TitleName;
+                if (!string.IsNullOrWhiteSpace(title) && known.Add(title))
+                    titles.Add(title);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Replaces each long enough run of neighbouring consecutive titles with "first...last".
+        /// </summary>
+        private static List<string> FoldTitleRuns(List<string> titles)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            while (start < titles.Count)
+            {
+                int end = start;
+                while (end + 1 < titles.Count && titles[end + 1] == GetNextTitle(titles[end]))
+                    end++;
+
+                int length = end - start + 1;
+                if (length >= MinTitleRun)
+                    entries.Add(titles[start] + "..." + titles[end]);
+                else
+                    entries.AddRange(titles.GetRange(start, length));
+
+                start = end + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Title that follows the given one in numbering, or null if it has no usable number at
+        /// the end. Leading zeros are kept: A9 and A09 are both followed by A10, A01 by A02.
+        /// </summary>
+        private static string GetNextTitle(string title)
+        {
+            int split = title.Length;
+            while (split > 0 && title[split - 1] >= '0' && title[split - 1] <= '9')
+                split--;
+
+            int width = title.Length - split;
+            if (width == 0 || width > MaxNumberLength)
+                return null;
+
+            long next = long.Parse(title.Substring(split), CultureInfo.InvariantCulture) + 1;
+            return title.Substring(0, split) + next.ToString("D" + width, CultureInfo.InvariantCulture);
         }
 
 
